The wait window shows one fixed caption from the moment it opens until the operation ends. An operation that walks through many items, or goes through several stages, has no way to tell the user how far it has got, even when the window is opened with the Progresso type. Let a running operation change the caption and report how many items out of a total are done, shown as a percentage and a bar that repaint at once although the thread is busy. Operations that report nothing must look exactly as they do today, and a reused window must start clean.

The window today has a single piece of content, the private label lblTexto, and its text is taken from ObterTexto(tipo) in the constructor. Nothing exposes that label, so whoever runs an operation inside the window cannot touch what it says. Abrir calls Show, then Refresh once, and after that the operation blocks the thread. What the user sees in that first paint is what the user sees until the window is hidden.

That is fine for a short request, but it is poor for a loop. The enum even has a Progresso member, and the comment in ObterTexto says it shares one caption with Processando, so asking for progress gives nothing that progresses. I know of a wizard in the program that opens the window with exactly that type and runs its work through Show, so the need is a natural one and not something I have to stretch for.

The operation runs on the thread that owns the window, which makes the solution simpler than progress reporting usually is. Code inside the operation can call a method on the form directly, with no marshalling, as long as that method paints before it returns. So I add two public methods. InformarEtapa replaces the caption for a new stage, and InformarProgresso takes a current count and a total. Both end in Refresh, the same call Abrir already relies on to get pixels on the screen while the message loop is stopped.

I consider moving the operation to a background thread and pumping messages meanwhile, and I reject it. Operations written for this window probably touch controls and shared state freely, because they have always run on the calling thread, and moving them would break that silently. Application.DoEvents inside the report is tempting too, but it would let clicks on other forms run in the middle of an operation. A synchronous repaint gives the feedback without either risk. Its limit is that Windows may still treat the window as unresponsive if the user clicks around during a long run, just as it can now.

I also consider a new overload of Show that hands a reporter object to the operation. It would add to an overload set that callers use with lambdas, and it buys little, because a caller that creates the form has it in a local variable and the lambda can capture it. Callers that go through the wrapper in the base form do not hold the window, so they cannot report yet. Opening that path belongs to the wrapper and can come later without changing anything here.

For the bar I use two nested panels rather than the standard ProgressBar. With visual styles the system bar glides towards a new value, and that animation probably depends on messages this blocked thread does not dispatch, so it would lag behind the number in the caption. A filled Panel inside a track Panel has no animation: its width is set, Refresh runs, and it is right. The track is docked to the bottom and added after the label, so it is laid out first and the filling label takes what remains.

The track starts invisible, and that is what keeps existing callers untouched. A hidden docked control takes no space, so an operation that never reports sees the label filling the window with the caption of its type, as now. The bar does not appear just because the type is Progresso. If it did, the callers that already use that type without reporting would suddenly show an empty bar stuck at zero, which is worse than no bar.

Take an operation that has set the stage to "Lendo lotes" and then reports 50 of 200. Under the present lines neither step is possible, and the window keeps the caption it opened with. Under the new lines the percentage is 50 * 100 / 200, which is 25, so the label reads "Lendo lotes 25%" and the filled panel covers a quarter of the client width. Reporting 51 of 200 also gives 25 after integer division, so InformarProgresso returns before painting.

That early return matters for cost. A loop over 10000 items that reports each one would otherwise force 10000 full repaints, and the window meant to make waiting pleasant would lengthen it. Comparing the new percentage with the one on display caps a steadily advancing stage at 101 paints, from 0 to 100. The percentage is kept in a nullable field, so "no bar" and "zero percent" are different states and the first report of zero does bring the bar up.

Odd counts need a defined answer. A total of zero or less has no meaningful percentage, and an empty list is an ordinary case, so it shows the plain stage caption without a bar instead of dividing by zero. A count outside the range is clamped: 12 of 10 reads 100%, and a negative count reads 0%. The multiplication is done in long, because with int a count above about 21 million would overflow when multiplied by 100.

InformarEtapa always hides the bar, because a new stage has no count until somebody gives one, and leaving the old bar full would be misleading. It therefore repaints every time it is called. Passing null restores the caption of the type, which gives a caller a way back without having to know that text. Both methods must be called from the thread that opened the window, and I say so in their documentation: a worker that tried to marshal a synchronous call to a blocked thread would simply wait forever.

Reuse is the other trap. Some controls keep the window in a field and probably show it more than once, so a second operation must not open on the last stage and percentage of the first. Abrir therefore restores the type's caption and drops the bar before calling Show, so the stale state is not even painted briefly. A caller that uses the plain inherited Show without an operation does not pass through Abrir, so nothing is reset there; such a caller can call InformarEtapa with null if it has reported anything earlier.

A test can drive this without looking at pixels, by reading the label's text from the Controls collection inside the operation. It should pin down that an operation which reports nothing sees the type's caption and a hidden track, that 50 of 200 after a stage gives "Lendo lotes 25%", that a total of zero leaves the plain caption, and that 12 of 10 stops at 100%. The most valuable case runs two operations on one instance, with the first ending at 100%, and checks that the second starts with the original caption and no bar.

@@ -4,6 +4,9 @@
  * and paints it immediately. It then runs the operation and hides the window in a finally block,
  * so the window never stays up after the operation returns or throws. PosicaoInicial is only an
  * alias for StartPosition, and Abrir reads it to decide whether to centre the window manually.
+ * While it runs, the operation may call InformarEtapa and InformarProgresso to change the caption
+ * and show a percentage with a bar. Both repaint the window before returning, because the blocked
+ * thread would not paint it otherwise.
  */
 using System;
 using System.Drawing;
@@ -14,11 +17,19 @@
     /// <summary>
     /// Janela "Aguarde" mostrada enquanto uma operação roda: Show(operação) abre a janela, executa
     /// a operação e fecha a janela, devolvendo o resultado da operação (ou deixando passar a sua
-    /// exceção).
+    /// exceção). Durante a operação, InformarEtapa e InformarProgresso atualizam o texto e a barra.
     /// </summary>
     public class LoadingForm : Form
     {
         private readonly Label lblTexto;
+        private readonly Panel pnlTrilho;
+        private readonly Panel pnlBarra;
+
+        // Caption of the current stage, without the percentage.
+        private string etapa;
+
+        // Percentage on display, or null while there is no count and the bar is hidden.
+        private int? percentual;
 
         public LoadingForm()
             : this(TipoLoadingEnum.Normal)
@@ -40,6 +51,26 @@
                 Text = ObterTexto(tipo)
             };
             Controls.Add(lblTexto);
+            etapa = ObterTexto(tipo);
+
+            // Plain panels are used instead of a ProgressBar, whose animation needs a running
+            // message loop. The track stays hidden until the operation reports a count.
+            pnlBarra = new Panel
+            {
+                Dock = DockStyle.Left,
+                Width = 0,
+                BackColor = SystemColors.Highlight
+            };
+            pnlTrilho = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 8,
+                BackColor = SystemColors.ControlDark,
+                Visible = false
+            };
+            pnlTrilho.Controls.Add(pnlBarra);
+            // Added after the label, so it is docked first and the label fills what remains.
+            Controls.Add(pnlTrilho);
         }
 
         public TipoLoadingEnum Tipo { get; }
@@ -79,6 +110,38 @@
             });
         }
 
+        /// <summary>
+        /// Troca o texto da janela e esconde a barra até o próximo InformarProgresso. Com null,
+        /// volta ao texto do tipo. Deve ser chamado pela thread que abriu a janela.
+        /// </summary>
+        public void InformarEtapa(string texto)
+        {
+            etapa = texto ?? ObterTexto(Tipo);
+            MostrarAndamento(null);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Mostra o percentual de itens concluídos na etapa atual. Sem total (zero ou menos), a
+        /// barra não aparece. Deve ser chamado pela thread que abriu a janela.
+        /// </summary>
+        public void InformarProgresso(int atual, int total)
+        {
+            int? novo = null;
+            if (total > 0)
+            {
+                novo = (int)(Math.Max(0, Math.Min(atual, total)) * 100L / total);
+            }
+            // A long loop may report every item, so the window is repainted only when the
+            // percentage changes.
+            if (novo == percentual)
+            {
+                return;
+            }
+            MostrarAndamento(novo);
+            Refresh();
+        }
+
         private void Abrir()
         {
             Form dono = Form.ActiveForm;
@@ -94,10 +157,21 @@
                 // way.
                 Location = new Point(dono.Left + (dono.Width - Width) / 2, dono.Top + (dono.Height - Height) / 2);
             }
+            // The same window may run several operations, so what the last one reported is cleared.
+            etapa = ObterTexto(Tipo);
+            MostrarAndamento(null);
             Show();
             // Refresh paints the label immediately, because the operation that follows blocks the
             // thread and the message loop gets no chance to paint.
             Refresh();
+        }
+
+        private void MostrarAndamento(int? novo)
+        {
+            percentual = novo;
+            lblTexto.Text = novo.HasValue ? etapa + " " + novo.Value + "%" : etapa;
+            pnlBarra.Width = ClientSize.Width * novo.GetValueOrDefault() / 100;
+            pnlTrilho.Visible = novo.HasValue;
         }
 
         private static string ObterTexto(TipoLoadingEnum tipo)
